The raster pixel-format checks recognise 24-bit color in two channel orders, and 32-bit color in the same two orders only when the fourth channel is fully used. A 32-bit format whose fourth byte is mere filler matches none of them, so calling code cannot tell this layout from one that is truly unknown. We want that layout recognised in both channel orders, kept distinct from the formats that carry a real fourth channel. The four existing checks must go on giving exactly the answers they give today.

The four checks ode, odf, odg and odh each take a pointer to a tagPixelFormatInfo block and compare single bytes in it with fixed numbers. The two 24-bit checks look at seven bytes, the two 32-bit checks at nine. Each returns true only on a complete match, and within each pair the only difference is whether offset 0 holds 0 and offset 4 holds 16, or the other way round.

The numbers suggest how the block is laid out. Offsets 1, 3 and 5 must always be 8, offset 2 must always be 8, and offsets 0 and 4 trade the values 0 and 16. That reads as pairs of bit position and bit width for three color channels, with offset 8 as the size of a pixel in bits. Offsets 6 and 7, wanted as 24 and 8, are then probably the position and width of a fourth channel. This is an inference from the constants, but a consistent one.

The gap follows directly. odg and odh insist that offset 7 is 8, so a 32-bit pixel must have a full fourth channel. ode and odf insist that offset 8 is 24, so they never accept a 32-bit pixel at all. A 32-bit pixel whose top byte is padding, which is a common way to keep pixels aligned, falls between the two pairs.

Take a block whose bytes from offset 0 to 8 are 0, 8, 8, 8, 16, 8, 0, 0, 32. Under the present lines ode and odf stop at offset 8, because 32 is not 24. odg and odh get past offset 8 and then stop at offset 6, because 0 is not 24. All four answer false, although the three color channels are laid out exactly as ode and odg want them.

A second block shows that the position byte is not the real obstacle. With 16, 8, 8, 8, 0, 8, 24, 0, 32 the value at offset 6 is the expected 24, yet odg and odh still fail, this time at offset 7, where they find 0 instead of 8. The width is what says whether the fourth byte means anything, so the width is what a new check has to examine.

The tempting shortcut is to loosen odg and odh so that they accept a width of 0 as well. I reject that. A caller that gets true from odg may rely on the top byte being a real channel value, probably transparency. If padding came through as though it were such a value, and the padding happened to be 0, an image could end up fully transparent. The two cases need separate answers.

Letting ode and odf accept 32 at offset 8 is wrong for a similar reason. A caller that gets true from them may step three bytes per pixel, and four-byte pixels would then drift out of place after the first one. So the existing checks keep their meaning, and I add two more beside them, IsPadded32FirstLow and IsPadded32FirstHigh, one for each channel order.

Written in the present style, those two would be the fifth and sixth copies of a long condition in which the telling difference is one or two numbers in the middle. That is hard to review and easy to get wrong. I therefore put the common comparison into one private helper, MatchesColorChannels, which takes the first position, the third position and the pixel size, and holds the fixed 8s itself. The fourth-channel test that odg and odh share goes into HasTopByteAlpha.

With that in place each check becomes a single statement. ode passes 0, 16 and 24, and odf passes 16, 0 and 24. odg and odh pass the same positions with 32 and also require HasTopByteAlpha. The set of bytes compared, and the values wanted, are the same as now for all four. Only the order of comparison shifts: odg and odh now look at the color bytes before offsets 6 and 7. These are plain reads from one small block, so no result depends on that order.

For the new checks I require the color channels to match at 32 bits and offset 7 to be 0, and I deliberately do not look at offset 6. A channel with no bits has no meaningful position, and my two example blocks carry 0 and 24 there. Demanding one particular value would turn away formats that differ only in a number nobody should use. The comment on the new check says this, so that the omission does not look like an oversight.

Run again, the first block gives true from IsPadded32FirstLow, since offsets 0 and 4 are 0 and 16, offset 8 is 32 and offset 7 is 0. IsPadded32FirstHigh gives false for it, because it wants 16 at offset 0. The second block gives the mirror image: false from the first and true from the second. The four older checks still answer false for both blocks.

The two kinds of 32-bit answer cannot overlap. odg and odh need 8 at offset 7 and the new pair needs 0, so no block satisfies both. Widths in between, such as 1, match neither, which I think is right: a one-bit fourth channel is neither padding nor a full byte. Within each pair the positions 0 and 16 are also exclusive, so at most one of the six checks is ever true for a given block.

The names avoid calling the first channel red or blue, because nothing in the comparisons says which color it is; they speak only of the first channel sitting low or high in the pixel. I keep the U1 return marshalling on the new pair to match their neighbours. The summary at odg gains a sentence that sends padded formats to the new checks, and the comment at the head of the file now mentions both 32-bit forms. On its own this changes no image: code that reads raster formats still has to ask the new questions, and where that belongs remains to be checked.

A test should fill a nine-byte block by hand and run all six checks over a small table: both 24-bit orders, both 32-bit orders with a full fourth channel, and both padded orders with offset 6 set to 0 and to 24. Each row should produce exactly one true. A row with width 1 at offset 7, and another with a color width of 5 instead of 8, should produce none. Changing each compared byte in turn for the four older checks would pin down that sharing the comparison has lost nothing.

@@ -6,7 +6,8 @@
  * methods turn raw points, vectors and arrays into managed values and call the matching managed
  * member; the viewport-geometry forwards reach their target through okb or opf instead. The
  * remaining helpers read and write pointer slots in edge, face and vertex data blocks, do vector
- * arithmetic, and test pixel-format bytes.
+ * arithmetic, and test pixel-format bytes for 24-bit and 32-bit layouts, the latter with a full
+ * fourth channel or with an unused fourth byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -351,51 +352,85 @@
 	}
 
 	/// <summary>
+	/// Shared part of the pixel-format checks below. The block is read as pairs of bytes, a bit
+	/// position followed by a bit width: offsets 0 and 1, 2 and 3, and 4 and 5 describe the three
+	/// color channels, and offset 8 is the size of one pixel in bits. Every color channel must be
+	/// 8 bits wide and the middle one must start at bit 8, so only the other two positions and the
+	/// pixel size are passed in.
+	/// </summary>
+	private unsafe static bool MatchesColorChannels(OdGiRasterImage.tagPixelFormatInfo* a, byte firstPosition, byte thirdPosition, byte pixelBits)
+	{
+		return *(byte*)((nint)a + 8) == pixelBits
+			&& *(byte*)a == firstPosition
+			&& *(byte*)((nint)a + 2) == 8
+			&& *(byte*)((nint)a + 4) == thirdPosition
+			&& *(byte*)((nint)a + 1) == 8
+			&& *(byte*)((nint)a + 3) == 8
+			&& *(byte*)((nint)a + 5) == 8;
+	}
+
+	/// <summary>
+	/// True when the fourth channel, described by offsets 6 and 7, is 8 bits wide and starts at
+	/// bit 24, so that it fills the top byte of a 32-bit pixel.
+	/// </summary>
+	private unsafe static bool HasTopByteAlpha(OdGiRasterImage.tagPixelFormatInfo* a)
+	{
+		return *(byte*)((nint)a + 6) == 24 && *(byte*)((nint)a + 7) == 8;
+	}
+
+	/// <summary>
 	/// Returns true only when seven bytes of the format block match fixed values. It differs from
 	/// odf only in that offset 0 must be 0 and offset 4 must be 16, where odf wants the reverse.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ode(OdGiRasterImage.tagPixelFormatInfo* a)
 	{
-		if (*(byte*)((nint)a + 8) == 24 && *(byte*)a == 0 && *(byte*)((nint)a + 2) == 8 && *(byte*)((nint)a + 4) == 16 && *(byte*)((nint)a + 1) == 8 && *(byte*)((nint)a + 3) == 8 && *(byte*)((nint)a + 5) == 8)
-		{
-			return true;
-		}
-		return false;
+		return MatchesColorChannels(a, 0, 16, 24);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool odf(OdGiRasterImage.tagPixelFormatInfo* a)
 	{
-		if (*(byte*)((nint)a + 8) == 24 && *(byte*)a == 16 && *(byte*)((nint)a + 2) == 8 && *(byte*)((nint)a + 4) == 0 && *(byte*)((nint)a + 1) == 8 && *(byte*)((nint)a + 3) == 8 && *(byte*)((nint)a + 5) == 8)
-		{
-			return true;
-		}
-		return false;
+		return MatchesColorChannels(a, 16, 0, 24);
 	}
 
 	/// <summary>
 	/// Adds checks on offsets 6 and 7 and wants 32 rather than 24 at offset 8. Offsets 0 and 4 are
-	/// paired as in ode, and odh swaps them in the same way odf does.
+	/// paired as in ode, and odh swaps them in the same way odf does. A 32-bit block that gives its
+	/// fourth channel no bits fails both checks; IsPadded32FirstLow and IsPadded32FirstHigh are
+	/// there for that case.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool odg(OdGiRasterImage.tagPixelFormatInfo* a)
 	{
-		if (*(byte*)((nint)a + 8) == 32 && *(byte*)((nint)a + 6) == 24 && *(byte*)((nint)a + 7) == 8 && *(byte*)a == 0 && *(byte*)((nint)a + 2) == 8 && *(byte*)((nint)a + 4) == 16 && *(byte*)((nint)a + 1) == 8 && *(byte*)((nint)a + 3) == 8 && *(byte*)((nint)a + 5) == 8)
-		{
-			return true;
-		}
-		return false;
+		return MatchesColorChannels(a, 0, 16, 32) && HasTopByteAlpha(a);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool odh(OdGiRasterImage.tagPixelFormatInfo* a)
 	{
-		if (*(byte*)((nint)a + 8) == 32 && *(byte*)((nint)a + 6) == 24 && *(byte*)((nint)a + 7) == 8 && *(byte*)a == 16 && *(byte*)((nint)a + 2) == 8 && *(byte*)((nint)a + 4) == 0 && *(byte*)((nint)a + 1) == 8 && *(byte*)((nint)a + 3) == 8 && *(byte*)((nint)a + 5) == 8)
-		{
-			return true;
-		}
-		return false;
+		return MatchesColorChannels(a, 16, 0, 32) && HasTopByteAlpha(a);
+	}
+
+	/// <summary>
+	/// Matches a 32-bit pixel whose colors are placed as in odg but whose fourth channel has a
+	/// width of 0, so the top byte is only padding and must not be used as a channel value. The
+	/// position at offset 6 is not checked, because it means nothing for a channel without bits.
+	/// Example: the bytes 0, 8, 8, 8, 16, 8, 0, 0, 32 match here and fail odg.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPadded32FirstLow(OdGiRasterImage.tagPixelFormatInfo* a)
+	{
+		return MatchesColorChannels(a, 0, 16, 32) && *(byte*)((nint)a + 7) == 0;
+	}
+
+	/// <summary>
+	/// Same as IsPadded32FirstLow with offsets 0 and 4 swapped, which is the color order of odh.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsPadded32FirstHigh(OdGiRasterImage.tagPixelFormatInfo* a)
+	{
+		return MatchesColorChannels(a, 16, 0, 32) && *(byte*)((nint)a + 7) == 0;
 	}
 
 	/// <summary>
